The threshold assignment in the generated Sigma300 text always points at a name built from the algorithm's own Uid. Two instances can therefore never refer to the same threshold, and a design that wants one common level has to keep a separate value in step for each.

Let the user optionally choose the threshold name an instance refers to. Without a choice, or with an empty one, the generated text must stay exactly as it is today. A name containing anything other than letters, digits or underscores should be refused with an argument error when it is set.

The line that ties this algorithm to its threshold is written as the Uid, then `,Threshold=`, then the Uid again with `Threshold` stuck on the end. Both sides come from `Uid`, so the name on the right is fixed as soon as the instance has an identifier. The `.hword` and `.data` lines that follow use the plain word `Threshold` with no Uid, so I read the assignment as the one spot where the internal name is bound to an outside one. That reading is an inference from the shape of the text, but it fits all three lines.

The consequence is easy to see with two instances. With Uids `U1` and `U2`, the present code writes `U1,Threshold=U1Threshold` and `U2,Threshold=U2Threshold`, and nothing on the class can change the right-hand side. Someone who wants both one-shots to fire at the same level has to maintain two values. Giving both instances the same Uid is no way out, since the left side and the pin names depend on it too.

I want a single optional string property, `ThresholdSymbol`, which replaces only the name after the equals sign. With it set to `SharedThreshold` on both instances, the lines become `U1,Threshold=SharedThreshold` and `U2,Threshold=SharedThreshold`. With it unset, `U1` still gives `U1,Threshold=U1Threshold`, character for character. The left side stays on `Uid` because it identifies the instance, and the `.hword` and `.data` lines keep their plain `Threshold`, since renaming the internal label would be a different change and would gain nothing for sharing.

I considered letting the caller supply a prefix in place of the Uid, so that `Threshold` is always appended. That keeps the naming pattern, but it forces every shared name to end in that word and makes the property harder to explain. A complete name is plainer: what is set is what appears in the text. I also considered a constructor argument. The existing parameterless constructor is probably what the plugin loader relies on, and a property leaves it untouched while still allowing the choice to be made after creation. The text is built afresh whenever `Code` is read, so a later assignment shows up on the next read.

The default has to be worked out while the text is being built, not stored in the property. If I stored the Uid-based name up front, a Uid assigned later would leave a stale threshold name behind. Keeping the field null until someone chooses a name avoids that, and the fallback then follows whatever `Uid` holds at that moment. An empty string is treated as no choice, because a line ending in a bare equals sign would name nothing.

The chosen name goes straight into line-based text where commas and equals signs act as separators, so arbitrary input could break the line. A value such as `Gate Level` or `A=B` would produce something that only fails later, far from the mistake. I therefore accept only letters, digits and underscores and throw an `ArgumentException` from the setter otherwise. The check runs before the field is assigned, so a refused value leaves the earlier choice in place. The tool may have stricter rules, for instance about a leading digit; I do not know them, so I will not invent them here.

Two comments need care. The opening description says which inputs the text is generated from, and it should now include the new property. The remark beside the assignment gives the `U1` example as if it always held, so it has to say that this is the result when no symbol is set. One thing still has to be checked: if plugin instances are serialised by their public properties, the new one would probably appear in that output as well.

A test should compare the whole text for a fixed Uid with the property unset, null and empty, and expect all three to be identical. It should then set `SharedThreshold` and confirm that only the assignment line differs. Clearing the property afterwards should bring `U1Threshold` back. A last case should assign `Gate Level`, expect the exception, and verify that the previously accepted symbol is still returned.

@@ -1,5 +1,5 @@
 /*
- * Generates the Sigma300 text for this algorithm from Uid and the first three entries of
+ * Generates the Sigma300 text for this algorithm from Uid, ThresholdSymbol and the first three entries of
  * _pinDefinitions, rebuilding it on each read of Code. Pins 0 and 1 are assigned around the states
  * block and pin 2 under the output block. All three are then referenced in a fixed trailing
  * sequence. The layout matches Sigma300OneShotRaise except for the extra pin 1, which adds one
@@ -14,6 +14,38 @@
 {
     public sealed class Sigma300OneShotRaiseReset : OneShotRaiseReset, ISigma300Algorithm
     {
+        // Null means that no symbol was chosen and the name is derived from Uid.
+        private string _thresholdSymbol;
+
+        /// <summary>
+        /// Optional name that the threshold assignment refers to. Give several instances the same
+        /// symbol to let them share one threshold. Null or empty selects the default, which is Uid
+        /// followed by "Threshold".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains something other than letters, digits and underscores.
+        /// </exception>
+        public string ThresholdSymbol
+        {
+            get { return _thresholdSymbol; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _thresholdSymbol = null;
+                    return;
+                }
+
+                if (!IsValidSymbol(value))
+                {
+                    throw new ArgumentException(
+                        "The threshold symbol may only contain letters, digits and underscores.", nameof(value));
+                }
+
+                _thresholdSymbol = value;
+            }
+        }
+
         #region Overrides of BaseAlgorithm
 
         public override EProcessingType ProcessingType => (EProcessingType.Sigma300);
@@ -57,8 +89,10 @@
 
                 codeBuilder.AppendLine(")");
 
-                // For a Uid of U1 this writes U1,Threshold=U1Threshold.
-                codeBuilder.AppendLine($"{Uid},Threshold={Uid}Threshold");
+                // For a Uid of U1 this writes U1,Threshold=U1Threshold when no ThresholdSymbol is
+                // set. Otherwise the symbol takes the place of U1Threshold.
+                var thresholdName = ThresholdSymbol ?? $"{Uid}Threshold";
+                codeBuilder.AppendLine($"{Uid},Threshold={thresholdName}");
 
                 codeBuilder.AppendLine(".hword	Threshold");
                 codeBuilder.AppendLine(".data	Threshold,\"$\"");
@@ -94,6 +128,20 @@
 
         #endregion
 
+        // The symbol is written into a line where commas, equals signs and line breaks have meaning.
+        private static bool IsValidSymbol(string symbol)
+        {
+            foreach (var character in symbol)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public Sigma300OneShotRaiseReset()
         {
 
